The maximum length of a voucher-style number in the HqVoucherMaster mapping is written as a bare 12 on each of three columns. The 6 shared by Principal, Auditing and OperID and the 2 shared by both department columns are repeated in the same way. If a code is widened, one column is easily missed and the mapping then disagrees with itself. Each shared length should be stated once, with its meaning and its dependencies explained. The resulting mapping must stay exactly as it is today.

Each property chain in this constructor that sets a maximum length passes it as a literal. Voucherno, Stockno and Balanceno each pass 12, Principal, Auditing and OperID each pass 6, and Deptno and Deptno2 each pass 2. Nothing in the code says that these values belong together. The only hint is a comment above Stockno, which says that Stockno and Balanceno use length 12 like StockNo in StockDetailMap and BalanceNo in ProviderBalanceMasterMap. That comment leaves out Voucherno, and it sits several lines away from the Balanceno chain it also describes.

The practical risk appears when a code is widened. Suppose document numbers grow to 14 characters. Under the present lines, someone who changes only the Voucherno chain ends up with 14 for Voucherno and still 12 for Stockno and Balanceno, and the compiler has no reason to object. With one DocumentNoLength constant, changing its value to 14 gives all three chains 14. The same holds for OperIDLength and DeptnoLength: raising OperIDLength from 6 to 8 moves Principal, Auditing and OperID together.

I considered a helper method that takes the property expression, the column name and the length, because the chains look so alike. That would hide the fluent style and the order of the calls, and it would depend on the exact parameter type of Property, which I would have to check first. It also would not solve the problem, since each call would still carry its own number. Named constants address the repetition directly and leave every chain readable where it stands. I make them private, because this class is their only user for now and a public constant would be a promise to other code that nobody needs yet.

Not every equal number should share a name. Brno and Providerno both pass 4, but a provider number is probably a separate code from Brno, and tying them together would make a change to one silently alter the other. State, Type and Fetchflag pass 1, which is simply a single-character column and gains nothing from a name. I therefore leave those literals alone and say in a comment that the remaining lengths are written in their own chains. Grouping Principal and Auditing with OperID is an inference from their names and equal lengths, but it looks sound, since all three probably hold the same kind of identifier.

The comment above Stockno has to move with the number. Its content belongs on DocumentNoLength, where a maintainer who is about to change the value will read it. I also add what follows from it: the two other maps need the same change, because a private constant here does not reach them. The database columns are a separate matter as well, since changing a constant does not alter the table.

For the mapping itself nothing changes. The constants are compile-time int values, so the Voucherno chain passes 12 to HasMaxLength before and after, and the Principal chain passes 6 before and after. Column names, the HasRequired calls and the order of the affected chains also stay as they are. A test worth having would build the map and pin the lengths of the eight columns: 12 for Voucherno, Stockno and Balanceno, 6 for Principal, Auditing and OperID, and 2 for Deptno and Deptno2. It should compare against literal numbers, so that an accidental change to a constant makes it fail.

@@ -14,6 +14,20 @@
 {
     public class HqVoucherMasterMap : EntityMappingConfiguration<EVMETOR.Food.Middleware.Entities.Pur.HqVoucherMaster>
     {
+        // Length of the document numbers Voucherno, Stockno and Balanceno. Stockno and Balanceno
+        // use the same length as StockNo in StockDetailMap and BalanceNo in
+        // ProviderBalanceMasterMap, so a new value here has to be set in those maps as well.
+        private const int DocumentNoLength = 12;
+
+        // Length of OperID, which Principal and Auditing share.
+        private const int OperIDLength = 6;
+
+        // Length of the department columns Deptno and Deptno2.
+        private const int DeptnoLength = 2;
+
+        // All other lengths are written directly in the property chain they belong to, even where
+        // two of them happen to be equal.
+
         public HqVoucherMasterMap()
         {
             this.Table("t_hq_st_voucher_master");
@@ -21,25 +35,23 @@
             // ("0002","V1") can coexist, but a second ("0001","V1") would collide. These two key
             // chains call no HasRequired.
             this.Property(entity => entity.Brno).HasColumnName("ch_brno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.Voucherno).HasColumnName("ch_voucherno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.Voucherno).HasColumnName("ch_voucherno").HasMaxLength(DocumentNoLength).HasPrimaryKey().AddToEntityMapping();
             // Deptno, State and Type are required with HasRequired(), while every other non-key
             // column here passes false.
-            this.Property(entity => entity.Deptno).HasColumnName("ch_deptno").HasRequired().HasMaxLength(2).AddToEntityMapping();
-            this.Property(entity => entity.Deptno2).HasColumnName("ch_deptno2").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
+            this.Property(entity => entity.Deptno).HasColumnName("ch_deptno").HasRequired().HasMaxLength(DeptnoLength).AddToEntityMapping();
+            this.Property(entity => entity.Deptno2).HasColumnName("ch_deptno2").HasRequired(false).HasMaxLength(DeptnoLength).AddToEntityMapping();
             this.Property(entity => entity.Providerno).HasColumnName("ch_providerno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(entity => entity.Principal).HasColumnName("vch_principal").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            // Stockno and Balanceno use length 12, the same length as StockNo in StockDetailMap
-            // and BalanceNo in ProviderBalanceMasterMap.
-            this.Property(entity => entity.Stockno).HasColumnName("ch_stockno").HasRequired(false).HasMaxLength(12).AddToEntityMapping();
+            this.Property(entity => entity.Principal).HasColumnName("vch_principal").HasRequired(false).HasMaxLength(OperIDLength).AddToEntityMapping();
+            this.Property(entity => entity.Stockno).HasColumnName("ch_stockno").HasRequired(false).HasMaxLength(DocumentNoLength).AddToEntityMapping();
             this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired().HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(OperIDLength).AddToEntityMapping();
             // The date and amount columns Audit, LessAmt, Operdate, Month and Sheetamt set no
             // maximum length.
             this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired().HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Balanceno).HasColumnName("ch_balanceno").HasRequired(false).HasMaxLength(12).AddToEntityMapping();
+            this.Property(entity => entity.Balanceno).HasColumnName("ch_balanceno").HasRequired(false).HasMaxLength(DocumentNoLength).AddToEntityMapping();
             this.Property(entity => entity.LessAmt).HasColumnName("num_LessAmt").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(OperIDLength).AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
             this.Property(entity => entity.Fetchflag).HasColumnName("ch_fetchflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
